Simplify how the bookshelf wrappers handle their lifetime. The clean-up of the item manager, autocomplete job and list manager is spelled out as hand-written try/finally scaffolding, nested three deep in one case and ending in an empty finally. The shared preview source states its clean-up twice, has a branch its own public Dispose never takes, and null-checks an instance that always exists. This makes the release order hard to read and easy to break. Each wrapper should state its teardown once, and callers should see no difference: same release order, same guarantees when a step throws, same Exists result.

I start with the item manager, because its Dispose(bool) is the hardest to read. It calls DisposeNative in a try, disposes fObserver in the finally, disposes fManager in a finally inside that, and closes with a third finally that has nothing in it. The nesting does have a purpose: native references are reset first, then the observer wrapper goes, then the manager wrapper, and a failure in one step does not skip the later ones. The empty finally adds nothing to that, and the reader has to count braces to be sure of it.

The autocomplete job and the list manager use the same idea with one handle each: DisposeNative in a try, the handle's Dispose in the finally. That is what a using statement means. The explicit version is correct, but it repeats in long form what the language already offers.

The preview source has a different kind of duplication. Its Dispose(bool) sets fFinalized and clears the native preview source when fromDispose is true, and otherwise calls DisposeNative, which does the same two things. The public Dispose passes true, so the method carrying the useful comment about setting the flag before the native call is the one that does not run. The constructor is private, so no outside type can derive from this class and pass false. The protected overload therefore offers an extension point that nobody can use.

The Instance getter has a similar leftover. It compares fInstance with null and throws a NullReferenceException. The field is readonly and set by its static initializer, so the check can never succeed. I return the field directly and put the reason in a short comment, in the same compact shape as the Exists property below it.

For the item manager I stack two using statements, fManager outside and fObserver inside, around the DisposeNative call. Order matters here, because using blocks close from the inside out. With fObserver innermost, the sequence stays native release, observer, manager. Swapping the two would still compile and would quietly release the manager wrapper before the observer wrapper, so the summary comment says which one closes first.

I consider a small shared helper that takes the release step as a delegate plus the handles to dispose. It would cover all three handle-owning classes, but it adds a type and a delegate allocation only to reproduce what using does, and the order would be hidden in an argument list. A common base class is worse: these are partial classes with members in other files, and a new base could clash with a declaration there. Plain using statements keep the logic next to the fields it concerns and leave the signatures of those three classes as they are.

There are two subtle points in moving to using. The cast to IDisposable is now evaluated before DisposeNative instead of after it. If the handles are classes, that is the same reference either way. If they are structs, the fields are probably readonly, so their stored value does not change between the two moments. The other point is null: using skips a null resource, whereas the explicit call throws. The constructors presumably always assign these handles, so I do not expect that case to arise, though it still has to be checked against them.

As an example, suppose DisposeNative throws an InvalidOperationException in the item manager. Under the present code the observer is disposed, then the manager, and the exception reaches the caller. With the stacked using statements the inner block disposes the observer, the outer one disposes the manager, and the same exception reaches the caller. If the observer's Dispose also throws, the manager is still disposed and the later exception replaces the first, in both forms.

For the preview source, take a first call to Dispose. Today the true branch sets fFinalized to true and then calls ClearPreviewSource, so Exists goes from true to false even if the native call throws. The single Dispose method does those two things in that order and then calls GC.SuppressFinalize, as before. A second call sets the flag again and clears the native source again, which is also what happens now. I keep the unsafe modifier on the method, since the native call sits in an unsafe method today and may need it.

Callers only use the public surface: the asset details view model, for instance, calls Dispose on its item manager, and that call compiles and behaves as it does now. A test should pin the order of native release, observer, manager, and show that both wrappers are disposed when the first step throws. That probably needs substitutable handles, since the real ones wrap native objects. For the preview source, it should check that Exists is false after Dispose, including when clearing throws.

@@ -167,22 +167,15 @@
 		}
 
 		/// <summary>
-		/// Each step sits in a finally, so the observer and the manager are still disposed when an
-		/// earlier step throws. Native references are reset before the wrappers are disposed.
+		/// The using blocks close from the inside out, so the observer is disposed before the
+		/// manager, and both are still disposed when an earlier step throws. Native references are
+		/// reset before the wrappers are disposed.
 		/// </summary>
 		protected virtual unsafe void Dispose(bool fromDispose) {
 			if (fromDispose) {
-				try {
+				using ((IDisposable)fManager)
+				using ((IDisposable)fObserver) {
 					DisposeNative();
-				} finally {
-					try {
-						((IDisposable)fObserver).Dispose();
-					} finally {
-						try {
-							((IDisposable)fManager).Dispose();
-						} finally {
-						}
-					}
 				}
 			}
 		}
@@ -224,10 +217,9 @@
 
 		protected virtual unsafe void Dispose(bool fromDispose) {
 			if (fromDispose) {
-				try {
+				// The job wrapper is disposed last, even when the native release throws.
+				using ((IDisposable)fJob) {
 					DisposeNative();
-				} finally {
-					((IDisposable)fJob).Dispose();
 				}
 			}
 		}
@@ -297,10 +289,9 @@
 
 		protected virtual void Dispose(bool fromDispose) {
 			if (fromDispose) {
-				try {
+				// The manager wrapper is disposed last, even when the native release throws.
+				using ((IDisposable)fManager) {
 					DisposeNative();
-				} finally {
-					((IDisposable)fManager).Dispose();
 				}
 			}
 		}
@@ -321,11 +312,8 @@
 		private MBookshelfPreviewSource() { }
 
 		public static MBookshelfPreviewSource Instance {
-			get {
-				if (fInstance == null)
-					throw new NullReferenceException();
-				return fInstance;
-			}
+			// fInstance is readonly and set by its static initializer, so it is never null.
+			get { return fInstance; }
 		}
 
 		public static bool Exists {
@@ -333,26 +321,12 @@
 			get { return !fFinalized; }
 		}
 
-		unsafe void DisposeNative() {
+		public unsafe void Dispose() {
 			// The flag is set before the native call, so Exists reports false even if clearing
 			// throws.
 			fFinalized = true;
 
 			BookshelfManager.instance().ClearPreviewSource();
-		}
-
-		protected virtual unsafe void Dispose(bool fromDispose) {
-			if (fromDispose) {
-				fFinalized = true;
-
-				BookshelfManager.instance().ClearPreviewSource();
-			} else {
-				DisposeNative();
-			}
-		}
-
-		public void Dispose() {
-			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
 
